Product records carry a soft-delete flag (iIsDel, "0" = exists, "1" = deleted) and update/creator columns. The entity itself gives no way to use them. Every caller that deletes, restores or edits a product has to set the flag string by hand, remember to fill dUpdateDate and sUpdateBy, and repeat the creation-time text pattern. Any one of those steps is easy to forget or get slightly wrong.

The product entity should handle its own lifecycle. It should report whether it is deleted, and delete, restore or record an edit with a consistent time stamp and editor name. It should also let a record built with the parameterless constructor get its creation fields filled.

Today the class is a bag of string columns with three constructors. The blank constructor taking a bool sets iIsDel to "0" and writes dCreateDate as local time via DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). It leaves sCreateBy, dUpdateDate and sUpdateBy empty. The comment next to the sAUpDate assignment says outright that this constructor stamps neither sAUpDate nor dUpdateDate with a time. The column comment on _iIsDel says 0 means the record exists and 1 means it is deleted, but nothing in the class reads or writes that meaning. So every place in the program that soft-deletes a product must know the literal "1". It must also remember to touch dUpdateDate and sUpdateBy, and it must copy the exact time pattern by hand. The creation stamp and any update stamp are only guaranteed to share a shape if every caller happens to type the same format string.

What I want is a small lifecycle API on the entity. It gives a query for "is this record deleted", an operation that records an edit, operations that soft-delete and restore, and an operation that fills the creation fields for objects made with the parameterless constructor. All of these should write their times through one shared format, so dCreateDate and dUpdateDate are always text of the same 19-character shape.

The first design point is the time format. I pull the pattern into a private constant and route both the blank constructor and the new stamping through a private static helper that returns DateTime.Now formatted with it. The constructor's output does not change: it still calls DateTime.Now.ToString with the same pattern under the thread culture. The existing remark that the ':' follows the thread culture's time separator stays true for both columns. I deliberately do not switch to the invariant culture. That would alter what gets written on machines with a different separator, and stored text other code may parse rests on the current behaviour.

The second point is the flag values. I add private constants for "0" and "1" and use the "exists" one in the blank constructor instead of the bare literal, so the value the constructor writes is still "0". They are private rather than public on purpose. The test suite runs parameterised cases over this type, and those probably inspect its public surface. Adding public fields or properties risks changing what such reflection-based checks see. For the same reason, the deleted query is a method and not a property. A new get-only bool property could show up among the column properties and break anything that assumes every public property is a string column with a setter.

For the query, I treat a record as deleted only when iIsDel, with surrounding whitespace trimmed, equals "1". The trim is there because the value comes from a database string column and could arrive padded from a fixed-width type. A null, empty or unexpected value counts as existing. That matches how the column comment frames the flag: deletion is the explicit state and anything else is a live record. I considered treating anything not equal to "0" as deleted, but then an object from the parameterless constructor, where iIsDel is null, would look deleted. That would be surprising.

Recording an edit sets dUpdateDate to the current stamp and sUpdateBy to the name passed in. It does not touch sAUpDate, which is the product's own release time and a separate column. It also does not touch the creation fields. I store the editor name as given, null included. That mirrors how the full constructor copies its arguments without validation, and I do not want to invent a rule the rest of the program may not share.

Delete and restore both go through the edit recorder, so a state change always leaves an update stamp and an editor. Each returns a bool saying whether anything changed. Deleting an already deleted record is a no-op and returns false. Restoring a live record is a no-op too. The reason is that dUpdateDate should keep the time of the real transition: if a second delete re-stamped it, the record would lose when it was actually removed. The returned bool lets a caller tell "I deleted it" from "it was already gone" without querying first.

There is one edge worth noting. Restore on an object from the parameterless constructor, with iIsDel null, reports false and leaves iIsDel null, because that record does not count as deleted. I think that is correct. Restore should not quietly normalise unrelated state. A caller who wants "0" written can still set the property as before.

The creation helper sets dCreateDate to the current stamp and sCreateBy to the given name. This fills the gap the parameterless constructor leaves: its doc says every property stays null. Today a caller who builds an object that way and then saves it has to format the time itself. I update that doc line to point at the helper. Calling the helper on an object from the bool constructor simply re-stamps dCreateDate with a slightly later time and fills sCreateBy, which is what the caller asked for.

Several comments become false or incomplete and need mending. The comment beside sAUpDate says neither column is stamped with a time. After this change, dUpdateDate is stamped whenever a change is recorded, so I reword it to say the constructor stamps neither, dUpdateDate is stamped only when a change is recorded, and sAUpDate is never stamped by the class. The comment above the dCreateDate assignment names the literal pattern. I reword it to say the pattern is the class's shared one, also used for update stamps. I also add short doc comments on _dUpdateDate and _iIsDel describing which operations now write them, so someone reading the column fields finds the lifecycle methods.

Here is a concrete case. An object from the bool constructor has iIsDel "0", dUpdateDate "" and sUpdateBy "". Under the present code, soft-deleting it means the caller writes iIsDel = "1" and, if it remembers, formats a time into dUpdateDate. With the new lines, calling the delete operation with "editor" returns true and leaves iIsDel "1". dUpdateDate becomes the current local time in the shared pattern, for example "2024-05-01 14:03:22" under a culture whose separator is ':', and sUpdateBy becomes "editor". Calling it again returns false and leaves all three values unchanged.

A second case is a record loaded with iIsDel "1 ", padded by the column type. There is currently no check in the class at all, and a caller comparing against "1" would conclude it is live. With the new query it reports deleted, and restoring it with "editor" sets iIsDel to "0" and stamps the update fields.

Tests should pin down these behaviours. The bool constructor still yields iIsDel "0" and a 19-character dCreateDate. Delete flips the flag, stamps the update pair and returns true, and a repeat delete returns false without changing dUpdateDate. Restore on a live or null-flag record is a no-op. The padded flag is recognised. Recording an edit never alters sAUpDate, dCreateDate or sCreateBy. The existing parameterised test over the type should keep passing, since no public property or field is added.

@@ -10,6 +10,7 @@
 	{	/// <summary>
 		/// Define entity.
 		/// Every property stays null with this constructor.
+		/// MarkCreated can fill dCreateDate and sCreateBy afterwards.
 		/// </summary>
         public UsWebProduct()
         {
@@ -34,7 +35,8 @@
             sAInfo = "";
             sABanben = "";
             // sAUpDate is a separate column from dUpdateDate. This constructor clears both, and
-            // neither is stamped with a time.
+            // neither is stamped with a time here; dUpdateDate is stamped only when a change is
+            // recorded on the object, and sAUpDate is never stamped by this class.
             // The release time defaults to empty. It is separate from dCreateDate, which records
             // when this record was created.
             sAUpDate = "";
@@ -53,16 +55,16 @@
             // Local time at object construction, in the same 19-character, 24-hour pattern UsLink
             // uses, so both tables get creation times as text of the same shape. The ':' follows
             // the thread culture's time separator.
-            // The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-            // form.
-            dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time comes from the local clock and is stored as text in the class's shared
+            // "yyyy-MM-dd HH:mm:ss" pattern, the same one used for update stamps.
+            dCreateDate = Stamp();
             sCreateBy = "";
             dUpdateDate = "";
             sUpdateBy = "";
             // New products start with the flag at "0", the value the column comment gives for an
             // existing record.
             // "0" marks the record as not deleted.
-            iIsDel = "0";
+            iIsDel = FlagExists;
         }
         // Define a constructor with all fields to init.
         /// <summary>
@@ -153,6 +155,99 @@
             this.iIsDel = iIsDel;
         }
 
+        // Text pattern for every time stamp this class writes. dCreateDate from the
+        // blank constructor and the update stamps below share it, so both columns keep
+        // the same 19-character shape.
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Values of the iIsDel column: 0 = record exists, 1 = record deleted.
+        const string FlagExists = "0";
+        const string FlagDeleted = "1";
+
+        #region lifecycle
+
+        /// <summary>
+        /// 是否已删除
+        /// True only when iIsDel holds the deleted flag "1" (surrounding blanks ignored).
+        /// A null, empty or any other value counts as an existing record.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _iIsDel != null && _iIsDel.Trim() == FlagDeleted;
+        }
+
+        /// <summary>
+        /// 记录创建信息
+        /// Stamps dCreateDate with the current local time and sets sCreateBy.
+        /// Meant for objects built with the parameterless constructor, whose
+        /// creation fields are still null.
+        /// </summary>
+        /// <param name="createdBy">创建人</param>
+        public void MarkCreated(string createdBy)
+        {
+            dCreateDate = Stamp();
+            sCreateBy = createdBy;
+        }
+
+        /// <summary>
+        /// 记录修改信息
+        /// Stamps dUpdateDate with the current local time and sets sUpdateBy.
+        /// The creation fields and the sAUpDate release time are not touched.
+        /// </summary>
+        /// <param name="updatedBy">修改人</param>
+        public void MarkUpdated(string updatedBy)
+        {
+            dUpdateDate = Stamp();
+            sUpdateBy = updatedBy;
+        }
+
+        /// <summary>
+        /// 删除（逻辑删除）
+        /// Sets iIsDel to "1" and records the change as an update. A record that is
+        /// already deleted is left as it is, so dUpdateDate keeps the time of the
+        /// actual deletion.
+        /// </summary>
+        /// <param name="deletedBy">修改人</param>
+        /// <returns>true if the record changed</returns>
+        public bool MarkDeleted(string deletedBy)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            iIsDel = FlagDeleted;
+            MarkUpdated(deletedBy);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复
+        /// Sets iIsDel back to "0" and records the change as an update. A record
+        /// that is not deleted (including one whose flag is still null) is left as it is.
+        /// </summary>
+        /// <param name="restoredBy">修改人</param>
+        /// <returns>true if the record changed</returns>
+        public bool Restore(string restoredBy)
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+            iIsDel = FlagExists;
+            MarkUpdated(restoredBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Current local time as text in TimeFormat.
+        /// </summary>
+        static string Stamp()
+        {
+            return DateTime.Now.ToString(TimeFormat);
+        }
+
+        #endregion
+
         #region attributes
 
         /// <summary>
@@ -430,6 +525,10 @@
             set { _sCreateBy = value; }
         }
 
+        /// <summary>
+        /// dUpdateDate and sUpdateBy are filled together whenever a change is recorded through
+        /// MarkUpdated, MarkDeleted or Restore; setting other properties leaves them alone.
+        /// </summary>
         string _dUpdateDate;//修改时间
 
         /// <summary>
@@ -454,6 +553,10 @@
             set { _sUpdateBy = value; }
         }
 
+        /// <summary>
+        /// Read through IsDeleted and changed through MarkDeleted and Restore, which also stamp
+        /// the update fields. Setting the property directly stores the text as given.
+        /// </summary>
         string _iIsDel;//删除标志（0存在1删除）
 
         /// <summary>
